A Gerber document's set of files is fixed at the moment it is opened: the constructor of GerberDataCore is the only place that takes paths and applies the loading rules. Someone who opens a board and then needs its drill file has to reopen the document with a longer list.

Please let callers add files to an open document through a public AddFiles(string[] filePaths). It should follow the same rules and show the same error dialog as opening does, tell the caller how many files were loaded, and notify dirty-state listeners when at least one was. Opening a document must behave as it does now.

The constructor does two jobs at present. It wires up the objects the core needs, and then, straight after ResetCacheColor, it walks the given paths and loads them. The loading rules live inside that walk: a path must exist, '.Gerber' goes to AddGerber, '.NC' goes to AddNC, anything else is skipped, and a file that throws produces a dialog before the loop moves on. Because all of this sits in the constructor body, it can run only once per core.

That is the cause of the gap. Code that wants another layer in an open document can build a new core with a longer list, or call AddGerber or AddNC on the data manager itself. The second route bypasses the existence check, the choice by extension and the error dialog, and it leaves the stored path array describing only the files from opening time. Neither is a good answer to adding one drill file.

I want the rules to exist once and be reachable twice. So the loop becomes the body of a private LoadFiles, which the constructor calls at the point where the loop runs today, as its last step. The public AddFiles calls the same method. Copying the loop into a second method would be quicker to write, but the two copies would drift as soon as somebody accepts another extension in one of them.

LoadFiles returns how many files went in. The counter goes up inside each try, directly after AddNC or AddGerber returns, so a call that throws never reaches it. Counting there rather than comparing sizes in the data manager means I need to know nothing about how that manager stores its layers. The constructor ignores the number, since it has nobody to hand it to.

AddFiles uses that number for two things. It returns it, so a caller can tell that nothing was loaded without inspecting the data. It also calls SourceChanged only when the number is above zero, which raises IsDirtyChanged once for the whole batch. I prefer one notification per call to one per file, because the listeners care that the document changed and not how many steps it took. The constructor still makes no such call: opening a document is not a change to it.

Take a document opened with top.Gerber, and suppose the user then wants drill.NC and picks notes.txt along with it, all three files existing. Today there is no call on the core that takes those two paths. With the new method, AddFiles receives both, drill.NC goes to AddNC, notes.txt is skipped for its extension, the result is 1 and IsDirtyChanged fires once. If the only path passed is drill.nc in lower case, the exact comparison skips it, the result is 0 and no event is raised. That strictness is the existing rule, and I keep it, because loosening it would also alter what opening a document loads.

The _filePaths field holds whatever the constructor was given, loaded or not. I keep that meaning and append the new paths in order, so after the first example it holds three entries, including notes.txt. Recording only successful paths would quietly change what the field stands for, and the class is partial, so another part probably could read it; keeping it a string array is the safe choice for the same reason. The append happens before loading, and a null argument throws there, before the field or the data manager has been touched.

Two edges deserve a word. A path passed a second time is handed to the data manager again, just as a repeated path in the opening list is today; whether that yields a second layer is the manager's business, and I add no filter that opening lacks. A file that throws halfway is not counted, yet the manager may already have taken in part of it, which still has to be checked there. If it does keep partial data, opening has the same weakness already.

For existing callers nothing moves. ManagerFactory constructs the core with a parent window, a document name and the paths, and that signature stays, with the same loading in the same order. What does need checking is how a caller will reach AddFiles: it is a member of the class and not of IGerberDataCore, so code holding only the interface needs a cast or a later addition there. Repainting after the new layers arrive is probably also up to the caller or an IsDirtyChanged listener.

A test should open a core on one valid Gerber file, subscribe to IsDirtyChanged, and add a valid NC file together with a missing path: the result should be 1 with one event. Adding only a missing path or an unknown extension should give 0 and no event. A malformed file next to a good one should give 1, which pins the counter to the successful side of the try, though the dialog makes that case awkward to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Builds the Gerber data context for one window's document. The constructor creates the data,
  * temporary-data and environment objects, links the environment into the data manager, and loads
- * each given path that exists. Point queries are forwarded to a GerberPointCalculator, which reads
+ * each given path that exists. AddFiles loads further paths into the open document by the same
+ * rules. Point queries are forwarded to a GerberPointCalculator, which reads
  * offset, scale and snap settings back through this object. Commands go through a
  * GerberCommandManager, which also receives this object. The active document is found on each
  * access by looking up DocumentPath in the parent window's document manager. SourceChanged is how
@@ -61,6 +62,10 @@
 
         private IRenranoWindow _parentWindow;
 
+        /// <summary>
+        /// Every path given to the constructor and to AddFiles, in that order, whether or not the
+        /// file was loaded.
+        /// </summary>
         private string[] _filePaths;
 
         #endregion Field
@@ -87,6 +92,41 @@
             DocumentPath = docName;
             AbstractConfig.ColorPalette.ResetCacheColor();
             
+            LoadFiles(filePaths);
+        }
+
+        #endregion Constructor
+
+        #region Load
+
+        /// <summary>
+        /// Loads further files into the open document by the same rules as the constructor, and
+        /// returns how many were loaded. IsDirtyChanged is raised once per call, and only when at
+        /// least one file was loaded.
+        /// </summary>
+        public int AddFiles(string[] filePaths)
+        {
+            List<string> allPaths = new List<string>(_filePaths);
+            allPaths.AddRange(filePaths);
+            _filePaths = allPaths.ToArray();
+
+            int loadedCount = LoadFiles(filePaths);
+            if (loadedCount > 0)
+            {
+                SourceChanged();
+            }
+
+            return loadedCount;
+        }
+
+        /// <summary>
+        /// Hands each path to the data manager and returns how many were loaded. Skipped files and
+        /// files that throw are not counted. Does not notify dirty-state listeners.
+        /// </summary>
+        private int LoadFiles(string[] filePaths)
+        {
+            int loadedCount = 0;
+
             // Only existing files are loaded: '.Gerber' goes to AddGerber, '.NC' goes to AddNC,
             // and any other extension is skipped. The comparison is exact, so '.gerber' or '.nc'
             // written in another case is skipped too. A file that throws while loading shows an
@@ -104,6 +144,7 @@
                             try
                             {
                                 DataManager.AddNC(filePath);
+                                loadedCount++;
                             }
                             catch
                             {
@@ -117,6 +158,7 @@
                     try
                     {
                         DataManager.AddGerber(filePath);
+                        loadedCount++;
                     }
                     catch
                     {
@@ -124,9 +166,11 @@
                     }
                 }                
             }
-        }
-
-        #endregion Constructor
+
+            return loadedCount;
+        }
+
+        #endregion Load
 
         #region Constructor
 
